The shipping reprint page is tested with no input, but not with a partly filled key. A page that reported both the account and the fleet as missing whenever either one was missing would still pass. Please cover partly filled searches: the page should name what is still missing, should not complain about a key that was given, and should not report a search result.

The shipping reprint check presses FormProceed without any fields and asserts that both "Account Number is required." and "Fleet Number is required." are among the messages. That proves both texts can appear, but not that each one belongs to its own field. A page that emits the pair as a block whenever anything is missing satisfies those two Assert.Contains calls. So does a page that lists both messages and then runs the search anyway and adds "No record found.", because Assert.Contains tolerates extra messages.

The gap is the partly filled key, so I want the cases that tell those behaviours apart. If only AccountNo is sent, with the value 571001, the page should answer with "Fleet Number is required." and leave out "Account Number is required.". If only FleetNbr is sent, with the value 1, the expectation is reversed. These two cases differ only in their data, so a theory with two rows suits them. Sending only FltExpYear with the value 2026 is a separate fact, because there both messages must remain: a year alone does not identify a fleet.

In every incomplete case I also assert that "No record found." is absent, and the existing press without input gets the same check. Take a page that returns the two required messages plus "No record found." for an empty form. The present assertions accept that list, and the added Assert.DoesNotContain rejects it. Likewise, a page that answers AccountNo 571001 with both required messages goes unnoticed today, whereas the first theory row fails on the account message.

I considered Assert.Equal on the whole list, as the cancel payment test does, but I do not want to decide here whether a missing expiration year earns a message of its own on this page. With Assert.Contains for what is missing and Assert.DoesNotContain for what must not appear, the cases pin down the account and fleet rules and stay neutral about the year. The price is that an unrelated extra message would slip through, which I accept for these cases. I also leave cancel payment alone: its test expects three messages in a fixed order, and I would first have to check which field names that page posts.

Each new case signs in and opens REPRINT SHIPPING itself, so it should not depend on what an earlier press left on the page. That assumes a fresh sign-in does not carry over previously entered keys, which is probably so but is worth confirming when the tests run. The page probably behaves correctly already, in which case only the tests need to change. If a case fails, the fault most likely lies in the page's validation, and the assertion should not be loosened to fit it.

@@ -30,6 +30,8 @@
             user.Press("FormProceed");
             Assert.Contains("Account Number is required.", user.Messages());
             Assert.Contains("Fleet Number is required.", user.Messages());
+            // Naming the missing keys must not be followed by a search for them.
+            Assert.DoesNotContain("No record found.", user.Messages());
             user.Menu("REPRINT SHIPPING");
             // With a full key that matches nothing, the only message must be the not-found one;
             // any required-field message would make the Equal fail.
@@ -45,6 +47,33 @@
             user.Menu("REPRINT MV1 MV2");
             user.Press("GENERATE");
             Assert.Equal(new[] { "Select the form to be reprinted: MV1, MV2 or both." }, user.Messages());
+        }
+
+        [Fact]
+        public void The_shipping_reprint_given_only_the_year_still_names_account_and_fleet()
+        {
+            IrpSite.User user = program.SignIn();
+            user.Menu("REPRINT SHIPPING");
+            // The year alone identifies no fleet, so it can replace neither key.
+            user.Press("FormProceed", ("FltExpYear", "2026"));
+            Assert.Contains("Account Number is required.", user.Messages());
+            Assert.Contains("Fleet Number is required.", user.Messages());
+            Assert.DoesNotContain("No record found.", user.Messages());
+        }
+
+        [Theory]
+        [InlineData("AccountNo", "571001", "Account Number is required.", "Fleet Number is required.")]
+        [InlineData("FleetNbr", "1", "Fleet Number is required.", "Account Number is required.")]
+        public void The_shipping_reprint_given_one_key_names_only_the_other(string field, string value, string given, string missing)
+        {
+            IrpSite.User user = program.SignIn();
+            user.Menu("REPRINT SHIPPING");
+            user.Press("FormProceed", (field, value));
+            // Contains and not Equal: the year is not sent either, and whether the page asks for
+            // it is not what this test is about.
+            Assert.Contains(missing, user.Messages());
+            Assert.DoesNotContain(given, user.Messages());
+            Assert.DoesNotContain("No record found.", user.Messages());
         }
 
         [Fact]
